The cache store's check, expiry and removal methods are harder to read than the little work they do. Real work sits inside nested "is not empty" conditions compared with false, and several locals have names that mislead: a storage key called url, another called token, a member identity called result. Please simplify these methods so the cases with nothing to do are dealt with first, and each local says what it holds. Behaviour must stay exactly as it is: same answers, same deletions in the same order, same public signatures.

The methods here are short, but the reader has to work for them. RemoveAsync with an identity puts its two deletions inside a loop, inside a condition, inside another condition, and both conditions are written as a call to IsNullOrEmpty compared with false. That is a double negative wrapped around the only lines that matter. HasCachedValueAsync has the same shape on a smaller scale: the lookup sits in the branch for a non-empty key, and the plain answer for an empty key trails at the bottom.

The second difficulty is naming. IsExpiredAsync takes the result of WithVersionSuffix and calls it url, although it is passed straight to GetDateTimeAsync as a key. RemoveAsync takes the result of the same helper and calls it token, which reads like a cancellation token or a credential. So one concept, the key under which an entry's expiry date is kept, has two names and neither is right. Anyone checking that removal deletes the item the expiry check reads has to trace both back to WithVersionSuffix.

The same goes for result. In RemoveAsync without an identity and in the two-argument SetAsync, result is what GetCurrentAsync returns, and it is handed on at once as the identity argument. In GetOrCreateAsync, result is the loaded value that the method returns. Using the word for an input in one place and an output in another is a small trap, so I want the first two to be called identity and the name result kept for the loaded value.

My approach is to put the do-nothing cases first and let the working lines run at the method's top level. For HasCachedValueAsync, an empty built key returns false immediately and the lookup follows unindented. The existing comment covers two facts at once, the empty key and the empty stored string. Once the branches are separated, each fact belongs beside its own line, so I split the comment instead of leaving it above a condition that only accounts for half of it.

Concretely, if BuildKey gives an empty string, the present condition evaluates true == false, the block is skipped and the method falls through to return false. Under the new lines the guard is true and returns false, again without calling GetStringAsync. If the built key is non-empty and the stored string is "abc", both forms look it up and return true. If the stored string is "", both return false, because the last expression is unchanged.

For removal, I keep both guards instead of merging or dropping one. An empty fullKeys would make the foreach do nothing anyway, so the second check looks redundant, but it also covers null, and a foreach over null throws. BuildKeys lives outside these lines and I can't say from here whether it ever returns null, so the check stays. The first guard has to run before BuildKeys as well, since today an empty or null keys array never reaches that call.

Take keys holding two entries whose full keys come out as A and B. At present the loop deletes A, then the suffixed A, then B, then the suffixed B. The flattened loop makes the same four calls in the same order, and the suffixed key is still computed before the first deletion of each pair. With an empty array, the present code skips the outer block and finishes, while the new code returns at the first guard. Neither touches storage.

I considered pulling the pair of deletions into a private method of its own. It would have a single caller here and would hide three lines behind a name, which is not much of a simplification once the nesting is gone. The class is partial too, so a new member would have to be checked against its other parts for a clash. Sharing the current-identity fetch between RemoveAsync and SetAsync has the same problem: it would replace one call with another call of the same length.

GetOrCreateAsync gets only a light touch. It declares result first and then returns it in the null-factory case purely because it happens to hold the default. Returning default directly says so, and the declaration can move down to just before the try block that needs it. The declaration must stay outside the try, because the method returns whatever was loaded even after a later step fails. The pattern variable dx becomes stamped, so the line setting LastUpdatedOn explains itself. I leave the loading, storing and catching alone.

In IsExpiredAsync the rule must survive to the letter: a missing date is expired, and so is a date equal to the current UTC time. With no stored date, HasValue is false and the answer is true before and after. With a date one minute ahead, the comparison is false and so is the answer. A lifted comparison could fold the two conditions into one expression, but it would hide the missing-date case the comment spells out, so I only rename dt to expiresOn and keep both halves.

Nothing outside needs to change. The class is registered as ICacheService2, and its other parts call HasCachedValueAsync with an identity and IsExpiredAsync with a key. Those signatures are untouched, and every rename is of a local. The fields keyBuilder and logger have puzzling names for what is called on them here, but they are probably declared and used in the other parts as well, so renaming them is not something to do from this one place.

Tests should pin behaviour, not shape. With a recording storage fake, I would check that removing two keys produces the four deletions in order, each value before its expiry item, and that null and empty arrays produce none. HasCachedValueAsync deserves a case for an empty built key that makes no lookup, one for an empty stored string and one for a normal string. For loading, a null factory should yield the default, and a load whose token is cancelled just as it finishes should still return its value.

@@ -25,33 +25,35 @@
         public async Task<bool> HasCachedValueAsync(string key, IMemberIdentity identity)
         {
             string fullKey = this.BuildKey(key, identity);
-            // An empty built key skips the lookup and answers false; an entry holding an empty
-            // string also counts as absent.
-            if (string.IsNullOrEmpty(fullKey) == false)
+            // An empty built key skips the lookup and answers false.
+            if (string.IsNullOrEmpty(fullKey))
             {
-                var value = await keyBuilder.Value.GetStringAsync(fullKey);
-                return !string.IsNullOrEmpty(value);
+                return false;
             }
-            return false;
+
+            // An entry holding an empty string also counts as absent.
+            var value = await keyBuilder.Value.GetStringAsync(fullKey);
+            return !string.IsNullOrEmpty(value);
         }
 
         private async Task<bool> IsExpiredAsync(string key)
         {
-            var url = this.WithVersionSuffix(key);
+            var expiryKey = this.WithVersionSuffix(key);
+            var expiresOn = await keyBuilder.Value.GetDateTimeAsync(expiryKey);
 
-            var dt = await keyBuilder.Value.GetDateTimeAsync(url);
             // A missing date counts as expired, and so does a date exactly equal to the current
             // UTC time.
-            return !dt.HasValue || dt.Value <= DateTime.UtcNow;
+            return !expiresOn.HasValue || expiresOn.Value <= DateTime.UtcNow;
         }
 
         private async Task<TResult> GetOrCreateAsync<TArg, TResult>(CacheEntryFactory<TArg, TResult> factory, CancellationToken cancellationToken, string key, TimeSpan expiry)
         {
-            TResult result = default;
             if (factory == null)
             {
-                return result;
+                return default;
             }
+
+            TResult result = default;
 
             try
             {
@@ -59,9 +61,9 @@
                 // only for storing.
                 result = await factory.Loader(factory.Key, cancellationToken);
 
-                if (result is ILastUpdated dx)
+                if (result is ILastUpdated stamped)
                 {
-                    dx.LastUpdatedOn = DateTime.UtcNow;
+                    stamped.LastUpdatedOn = DateTime.UtcNow;
                 }
 
                 // Checked after loading, so a cancelled load is still returned to the caller but
@@ -89,33 +91,36 @@
 
         public async Task RemoveAsync(string[] keys)
         {
-            var result = await logger.Value.GetCurrentAsync();
-            await RemoveAsync(result, keys);
+            var identity = await logger.Value.GetCurrentAsync();
+            await RemoveAsync(identity, keys);
         }
 
         public async Task RemoveAsync(IMemberIdentity identity, string[] keys)
         {
-            if (EnumerableExtensions.IsNullOrEmpty(keys) == false)
+            if (EnumerableExtensions.IsNullOrEmpty(keys))
             {
-                var fullKeys = BuildKeys(keys, identity);
-                if (EnumerableExtensions.IsNullOrEmpty(fullKeys) == false)
-                {
-                    foreach (var key in fullKeys)
-                    {
-                        var token = this.WithVersionSuffix(key);
-                        // The value and its expiry item are deleted in that order for every full
-                        // key.
-                        await keyBuilder.Value.DeleteItemAsync(key);
-                        await keyBuilder.Value.DeleteItemAsync(token);
-                    }
-                }
+                return;
+            }
+
+            var fullKeys = BuildKeys(keys, identity);
+            if (EnumerableExtensions.IsNullOrEmpty(fullKeys))
+            {
+                return;
+            }
+
+            foreach (var fullKey in fullKeys)
+            {
+                var expiryKey = this.WithVersionSuffix(fullKey);
+                // The value and its expiry item are deleted in that order for every full key.
+                await keyBuilder.Value.DeleteItemAsync(fullKey);
+                await keyBuilder.Value.DeleteItemAsync(expiryKey);
             }
         }
 
         public async Task SetAsync<T>(string key, T value)
         {
-            var result = await logger.Value.GetCurrentAsync();
-            await SetAsync(key, value, ExpiryWindow, result);
+            var identity = await logger.Value.GetCurrentAsync();
+            await SetAsync(key, value, ExpiryWindow, identity);
         }
     }
 }
